Code that fills the navigation indicators has to name every slot property one by one, such as Nome3, Valor3 and Unit3. A caller that has the slot as a number, for example while filling the bar in a loop, must write its own five-way switch. I want a way to set or clear one numbered slot's name, value and unit in a single call. An out-of-range slot number should fail clearly instead of being silently ignored.

The control registers fifteen nullable string styled properties in five numbered slots. Each slot is a NomeN, ValorN and UnitN triple, registered with AvaloniaProperty.Register and keyed by nameof the matching member. The numbering exists only in the identifiers. Nothing in the class maps a slot number to its three properties, so a caller holding a number has no way to reach the slot except by spelling out each property. A caller that builds the bar from a list of readings has to repeat a switch over 1 to 5 at every use site. Each copy can pair the wrong Valor with a Nome, or forget the Unit.

I want two instance methods. DefinirIndicador(slot, nome, valor, unit) sets the three properties of one slot. LimparIndicador(slot) clears them. Both go through a private static lookup, PropriedadesDoSlot, which returns the Nome, Valor and Unit properties for a slot as a named tuple. I write that lookup as a switch expression rather than a static array of property triples. An array field would depend on static initialiser order, because it would have to appear after Unit5Property to avoid capturing nulls. A switch reads the fields when it is called, so the order question does not arise. The switch also stays next to the registrations, where the closing comment already tells whoever adds a sixth slot what else to register.

Setting uses SetValue, so a slot set this way behaves exactly like assigning Nome5 and its siblings directly. Clearing uses ClearValue rather than setting null. That removes only the local value, so a style or template setter that supplies a value for the slot shows through again, and a slot with no such value returns to null, its registered default. The lookup runs before any property is touched. A bad slot number therefore changes nothing, and instead throws ArgumentOutOfRangeException naming the slot parameter and carrying the bad value. This needs a using for System, which the file does not import yet.

Two examples. With the present class, a caller that wants to fill slot 5 with "Área", "3.2" and "ha" from a variable slot number has no member to call at all. With the new code, DefinirIndicador(5, "Área", "3.2", "ha") leaves Nome5, Valor5 and Unit5 exactly as the object initializer in the guide tests does. DefinirIndicador(6, "x", "1", "m") and DefinirIndicador(0, ...) both throw before any property is written, and slots 1 to 5 keep whatever they held.

Existing callers are unaffected. The registrations and the names and types of the fifteen properties stay as they are, and object initializers that set Nome1 or Unit5 directly keep working. The compiled style that selects the control by type does not care about new methods. The closing comment about a sixth slot becomes incomplete, because a new slot would now also need an arm in the lookup, so I extend that sentence.

A test should pin down three things. Setting slot 3 through DefinirIndicador must produce the same Nome3, Valor3 and Unit3 as setting them directly, with the other slots untouched. LimparIndicador must return a previously set slot to null. Slot numbers 0 and 6 must throw ArgumentOutOfRangeException while leaving an already filled slot 1 intact.

@@ -4,6 +4,7 @@
  * system at type load, so styles, bindings and the control's template can read and set them
  * through that system rather than through plain fields.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.Primitives;
 
@@ -50,8 +51,42 @@
 
         /// <summary>
         /// This is the last slot. A sixth would need all three properties registered under matching
-        /// numbered names.
+        /// numbered names, and a matching arm in PropriedadesDoSlot.
         /// </summary>
         public static readonly StyledProperty<string?> Unit5Property = AvaloniaProperty.Register<IndicadoresNavegacaoComponent, string?>(nameof(Unit5));
+
+        /// <summary>
+        /// Sets the name, value and unit of one numbered slot in a single call, so code that fills
+        /// the indicators from a slot number does not have to name each property itself.
+        /// </summary>
+        public void DefinirIndicador(int slot, string? nome, string? valor, string? unit)
+        {
+            var (nomeProperty, valorProperty, unitProperty) = PropriedadesDoSlot(slot);
+            SetValue(nomeProperty, nome);
+            SetValue(valorProperty, valor);
+            SetValue(unitProperty, unit);
+        }
+
+        /// <summary>
+        /// Clears the locally set name, value and unit of one numbered slot, so it falls back to
+        /// null or to whatever a style supplies.
+        /// </summary>
+        public void LimparIndicador(int slot)
+        {
+            var (nomeProperty, valorProperty, unitProperty) = PropriedadesDoSlot(slot);
+            ClearValue(nomeProperty);
+            ClearValue(valorProperty);
+            ClearValue(unitProperty);
+        }
+
+        private static (StyledProperty<string?> Nome, StyledProperty<string?> Valor, StyledProperty<string?> Unit) PropriedadesDoSlot(int slot) => slot switch
+        {
+            1 => (Nome1Property, Valor1Property, Unit1Property),
+            2 => (Nome2Property, Valor2Property, Unit2Property),
+            3 => (Nome3Property, Valor3Property, Unit3Property),
+            4 => (Nome4Property, Valor4Property, Unit4Property),
+            5 => (Nome5Property, Valor5Property, Unit5Property),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 5.")
+        };
     }
 }
